HostEncryptionKey gives the same negative answer for plain text and for text that was encrypted with some other key. Code holding a HostEncryptionKey should be able to tell these two cases apart, so that it does not mistake foreign cipher text for an unencrypted value. Existing answers must stay as they are.

The encryption check asks the provider two things at once: whether the text is encrypted, and, through the out parameter `wasEncryptedWithDifferentKey`, whether another key made it. It then returns `result && !wasEncryptedWithDifferentKey`, so the second answer is folded into the first and lost. A caller that gets false cannot know whether the value is plain text or cipher text from a different key. That matters because a natural reaction to false is to encrypt the value, which would wrap foreign cipher text in a second layer.

I want a separate query, `IsEncryptedWithDifferentKey`, that makes the same provider call and returns `result && wasEncryptedWithDifferentKey`. Changing the existing check to return true for foreign text would be wrong, because it answers whether this key did the encrypting. I also leave the key interface alone, since a new member there would force every other implementation to answer a question it may have no means to answer. The cost is that the query is reachable only through the `HostEncryptionKey` type. `EncryptionManager` creates this class, and code that receives the key as the interface would probably need a cast, so the header comment says that the method belongs to this class only.

If the provider reports true with the flag set, the present check gives false and the new query gives true. If the provider reports false with the flag clear, as I expect for plain text, both give false, and the caller can now treat the value as unencrypted. If it reports true with the flag clear, the present check gives true and the new query gives false. Requiring the flag to be set, where the present check requires it to be clear, means that the two methods can never both return true for the same provider answer.

A test should pin down those three combinations, and above all that the existing check still returns false for text made with another key. Producing such text needs a second key on the provider side, so that case probably belongs in an integration test. Input handling, including null, stays with the provider, because the new method passes its argument on unchanged.

@@ -3,6 +3,7 @@
  * configuration crypto provider that each instance creates and initializes once. Unlike
  * EncryptionKey, there is no prefix or length check here, so input rules and errors are the
  * provider's. TryDecrypt turns any failure from the provider into false.
+ * IsEncryptedWithDifferentKey is offered by this class only and is not part of the key interface.
  */
 using Dratavo.DorriRo.Framework.ConfigurationCryptoProvider;
 using System;
@@ -38,6 +39,21 @@
             // key counts as not encrypted by this key.
             bool result = _dpapiProvider.IsEncrypted(cipherText, out bool wasEncryptedWithDifferentKey);
             return result && !wasEncryptedWithDifferentKey;
+        }
+
+        /// <summary>
+        /// Determines if string has been encrypted by a key other than this one
+        /// </summary>
+        /// <param name="cipherText">String to test</param>
+        /// <returns>
+        /// True, if the string is encrypted, but with a different key, otherwise false.
+        /// </returns>
+        public bool IsEncryptedWithDifferentKey(string cipherText)
+        {
+            // IsEncrypted returns false both for such text and for text that is not encrypted at
+            // all. This method tells the two cases apart.
+            bool result = _dpapiProvider.IsEncrypted(cipherText, out bool wasEncryptedWithDifferentKey);
+            return result && wasEncryptedWithDifferentKey;
         }
 
         /// <summary>
